When a TZL oscillogram is decoded, the last sample is never filled. Its analog values, its discrete bits and its ComTrade row stay at their defaults, so every recording ends in a spurious point. The point count also assumes an 18-byte record, even though the record stride is read from the journal. With any other stride the samples are miscounted, or the decoding runs past the end of the buffer. Every sample that the data really holds should be decoded, including the last one. The count should follow the journal's stride, and the discrete bits should come from their own record.

Today PrepareData takes "Размер_осциллограммы" from the journal and sets PointCount to the oscillogram size divided by a literal 18. The sample loop then runs while j is less than PointCount − 1. The comment above the loop admits that the last point is not filled. The analog arrays, the discrete BitArrays and the ComTrade row for index PointCount − 1 therefore keep whatever they were initialised with. The loop never writes the raw word for that row, so a ComTrade consumer reading it probably sees a raw 0. Through the configured multiplier and offset, a raw 0 maps to the negative full scale. The end of every exported recording would then show a false spike.

The early stop looks deliberate, and the discrete read explains why. The upper eight discrete bits come from BitConverter.ToInt16 at offset j·KoefZashiti + 17. That call reads two bytes: byte +17 of the current record and byte +18, which is the first byte of the next record. The code only tests the low eight bits, so the extra byte is discarded. On the final record, though, byte +18 can lie beyond the end of the buffer, and then BitConverter throws an ArgumentException. Stopping one point early avoids the throw, but it does so by dropping real data. The lower byte has the same weakness in a milder form: ToInt16 at +16 yields byte +16 as its low bits only on a little-endian machine.

The second weakness is the literal 18. Every offset in the loop is j·KoefZashiti, and KoefZashiti comes from "Байт_Отсчета" in the journal. The number of points, however, is worked out with 18. The two agree only when the stride happens to be 18. Take a stride of 20 with the default size of 32768. The old PointCount is 1820, and the loop goes up to j = 1818. The final read then starts at 1818·20 + 17 = 36377, far past a 32768-byte buffer. The divisor should simply be the stride that the offsets already use.

My plan is to decode each discrete byte on its own. Byte +16 supplies Д1 to Д8 and byte +17 supplies Д9 to Д16, both read straight from the data array as ints. With that change nothing reads past the 18 bytes a sample uses, and the loop can run over every point. For little-endian data the bits produced are exactly those the old code tested: the low byte of ToInt16 at +16 is byte +16, and the low byte of ToInt16 at +17 is byte +17. The casts through short and double also become unnecessary, because an int holding 0 to 255 is shifted and masked directly. The order in which bits are appended to the ComTrade row does not change.

I could instead keep ToInt16 and special-case the last record. That would leave the byte-order dependence in place and add a branch that exists only to paper over a read that was never needed. Reading bytes is the plainer route.

For the count, I want the point count to be computed after "Байт_Отсчета" is parsed. As the code stands, the size block runs before the stride block, so at that moment KoefZashiti may still hold an old value. I will keep the size parse where it is, but remove the division from it. After all the journal keys have been read, PointCount becomes _oscilloscopeSize divided by a local stride copied from KoefZashiti. As before, this happens only when the journal contains the size key. When the key is absent, PointCount stays at the value Initialize or an earlier load gave it.

The journal size alone is not a safe bound, because the loop indexes the data array it is given. A sample needs bytes +0 through +17 of its record. The number of records that fit is therefore zero when the buffer is shorter than 18 bytes, and (data.Length − 18) / stride + 1 otherwise. The loop runs to the smaller of PointCount and that figure. With the default case of 32768 bytes and a stride of 18, the figure is 32750 / 18 + 1 = 1820. That matches PointCount, so all 1820 points, from 0 to 1819, are filled, where before only 0 to 1818 were. With a stride of 20 and the same buffer, PointCount is 32768 / 20 = 1638 and the fitting records are 32750 / 20 + 1 = 1638. All 1638 are decoded, and nothing reads past the end.

The cap also changes one failure into a non-failure. If PointCount is larger than the buffer can hold, for instance because the journal size disagrees with the bytes actually delivered, the old loop eventually threw from BitConverter. The new loop stops at the last complete record. Points beyond it keep their defaults, just as the last point did before. This is a behaviour change callers can notice, but it is the intended one.

The alarm sample, aTop divided by the stride, was recomputed three times per iteration in the three Пуск checks. I will compute it once before the loop as alarmSample and compare j against it. The values are unchanged: KoefAvary 9000 with a stride of 18 still gives 500, so samples 0 to 500 draw the markers at the negative scale and set the discrete Пуск bit true, and later samples do the opposite. The example in the comment on the current Пуск channel moves there, and the remark that the division throws inside the loop is no longer true, so it goes.

A zero stride still ends in DivideByZeroException, now before any sample is written rather than partway through filling sample 0. If the size key is present, the throw comes from the PointCount division. Otherwise it comes from the record count or the alarm sample. Throwing the same exception type earlier seems better than leaving half-written arrays behind. I will not invent a fallback stride, because no valid record length can be guessed from a journal that claims zero.

Two comments become false and must be mended: the one in the size block that speaks of 32768 / 18 with the last 8 bytes dropped, and the one above the loop that says the last point is not filled. The comment above the discrete reads, which describes ToInt16 and machine byte order, also has to be rewritten to describe the byte-wise read.

Some things do not change. The analog reads still use BitConverter.ToUInt16 at j·KoefZashiti plus 0 to 14. Those offsets stay inside the 18-byte record, so they were never part of the overrun. The scaling factors, KoefI, KoefU and the ComTrade configuration rows stay as they are. The discrete BitArrays are still created with _pointCount bits. I am assuming that PointCount probably stores into _pointCount, as the existing code already relies on by indexing the BitArrays with PointCount-based j.

The TZL tests derive a class from TzlOscilloscope, call Initialize and then PrepareData on a byte buffer. A test should pin down that the last point, index PointCount − 1, now receives the decoded analog value, its discrete bits and its raw ComTrade word. It should also feed a journal whose "Байт_Отсчета" is not 18, say 20, with a buffer of exactly size bytes. For that input it should check that PointCount equals size / 20 and that PrepareData completes without an exception.

One more test should give byte +17 of the final record a known pattern, for example 0x81, and assert that Д9 and Д16 come out true while Д10 to Д15 come out false. That pins down both the byte-wise read and the fact that no byte from a following record is needed. Tests that expected the final point to stay empty will see it filled, which is the difference this change is meant to make.

@@ -236,9 +236,6 @@
             if (this._journal.ContainsKey("Размер_осциллограммы"))
             {
                 this._oscilloscopeSize = ushort.Parse(this._journal["Размер_осциллограммы"]);
-                // This is integer division: the default 0x8000 gives 32768 / 18 = 1820 points,
-                // with the last 8 bytes dropped.
-                this.PointCount = this._oscilloscopeSize / 18;
             }
 
             if (this._journal.ContainsKey("Авария"))
@@ -254,8 +251,25 @@
 
             this.DeviceName = this.Device.DeviceType.ToString();
 
+            // Every sample is one record of KoefZashiti bytes, so the point count is the
+            // oscillogram size divided by that stride, not by a fixed 18. This is integer
+            // division: the default 0x8000 with a stride of 18 gives 32768 / 18 = 1820 points.
+            // A zero stride throws DivideByZeroException before any sample is written.
+            int stride = this.KoefZashiti;
+            if (this._journal.ContainsKey("Размер_осциллограммы"))
+            {
+                this.PointCount = this._oscilloscopeSize / stride;
+            }
+
+            // A sample can only be decoded when all 18 bytes it uses (+0 to +17) lie inside the
+            // data, so the filled points are capped by the records the buffer really holds.
+            int recordCount = data.Length < 18 ? 0 : (data.Length - 18) / stride + 1;
+            int pointsToFill = Math.Min(this.PointCount, recordCount);
+
             int aTop = this.KoefAvary;
             int aBottom = this.KoefZashiti;
+            // aTop is a byte position, so dividing it by the stride gives the alarm sample.
+            int alarmSample = aTop / stride;
             
             double TT = this._device.TT;
             double TTNP = this._device.TTNP;
@@ -281,8 +295,9 @@
 
             // Each sample is a record KoefZashiti bytes long at offset j·KoefZashiti. Words at +0
             // to +6 are Ia, Ib, Ic and In; +8 to +14 are Ua, Ub, Uc and Un; bytes +16 and +17 hold
-            // the discrete bits. The loop ends at PointCount − 2, so the last point is not filled.
-            for (int j = 0; j < this.PointCount - 1; j++)
+            // the discrete bits. Every point up to and including the last one is filled, as long
+            // as its record lies inside the data.
+            for (int j = 0; j < pointsToFill; j++)
             {
                 int ii = 0;
                 int computrade = 0;
@@ -316,11 +331,10 @@
                 this.ComTradeDataCfg[computrade2][0] = TTNP * 5.0 * Math.Sqrt(2) / 32768;
                 this.ComTradeDataCfg[computrade2++][1] = -1.0 * TTNP * 5.0 * Math.Sqrt(2);
                 this._analogData[ii][j] = ((index - 32768.0) / 32768.0) * 5.0 * TTNP * 1.41 * this.KoefI;
-                // aTop is a byte position, so dividing it by the stride gives the alarm sample.
-                // For example, KoefAvary 9000 with stride 18 gives 500, so samples 0 to 500 draw
-                // the current Пуск channel at −KoefShkaliI and later ones at +KoefShkaliI. The
-                // integer division throws DivideByZeroException if KoefZashiti is 0.
-                if (j <= aTop / KoefZashiti)
+                // For example, KoefAvary 9000 with stride 18 gives alarm sample 500, so samples 0
+                // to 500 draw the current Пуск channel at −KoefShkaliI and later ones at
+                // +KoefShkaliI.
+                if (j <= alarmSample)
                 {
                     this._analogData[4][j] = -KoefShkaliI;
                 }
@@ -354,7 +368,7 @@
                 this._analogUData[iU][j] = ((index - 32768.0) / 32768.0) * 256.0 * TNNP * 1.41 * this.KoefU;
                 // The voltage Пуск channel switches at the same alarm sample, using the voltage
                 // full scale KoefShkaliU.
-                if (j <= aTop / KoefZashiti)
+                if (j <= alarmSample)
                 {
                     this._analogUData[4][j] = -KoefShkaliU;
                 }
@@ -364,29 +378,29 @@
                 }
 
                 int ij = 0;
-                // ToInt16 reads two bytes in machine byte order. On a little-endian machine the
-                // low 8 bits tested below are byte +16, giving Д1 to Д8, and the next read at +17
-                // gives Д9 to Д16. Each bit is also appended as 0 or 1 to the ComTrade row after
-                // its 8 analog columns.
-                double index2 = (short)BitConverter.ToInt16(data, j * KoefZashiti + 16);
+                // Byte +16 holds Д1 to Д8 and byte +17 holds Д9 to Д16, bit 0 first. Each byte is
+                // read on its own, so nothing past the record's last byte is touched and the
+                // result does not depend on machine byte order. Each bit is also appended as 0 or
+                // 1 to the ComTrade row after its 8 analog columns.
+                int index2 = data[j * stride + 16];
                 while (ij < 8)
                 {
-                    this._diskretData[ij][j] = ((((int)index2 >> ij) & 1) != 0);
-                    this.ComTradeData[j][computrade++] = ((((int)index2 >> ij) & 1) == 0) ? 0 : 1;
+                    this._diskretData[ij][j] = (((index2 >> ij) & 1) != 0);
+                    this.ComTradeData[j][computrade++] = (((index2 >> ij) & 1) == 0) ? 0 : 1;
                     ij++;
                 }
                 int d = 0;
-                double index3 = (short)BitConverter.ToInt16(data, j * KoefZashiti + 17);
+                int index3 = data[j * stride + 17];
                 while (d < 8)
                 {
-                    this._diskretData[d + 8][j] = ((((int)index3 >> d) & 1) != 0);
-                    this.ComTradeData[j][computrade++] = ((((int)index3 >> d) & 1) == 0) ? 0 : 1;
+                    this._diskretData[d + 8][j] = (((index3 >> d) & 1) != 0);
+                    this.ComTradeData[j][computrade++] = (((index3 >> d) & 1) == 0) ? 0 : 1;
                     d++;
                 }
 
                 // Discrete Пуск is true up to and including the alarm sample and false after it,
                 // matching the two analog markers.
-                if (j <= aTop / KoefZashiti)
+                if (j <= alarmSample)
                 {
                     this._diskretData[16][j] = true;
                 }
